When the from or to period number of the audit trail listing is zero, the four payables opening-balance loads (refunds, invoices, debit notes, credit notes) still query the database without giving it the cutoff date the query needs, so they fail with a database error. With no usable period there is no opening balance to work out. These loads should then add no rows and raise no error, while listings with both periods set stay as they are.

Each of the four loads binds its date parameters only when myFromPeriodNo and myToPeriodNo are both nonzero, but the condition covers nothing except the binding. Whatever the periods are, dbCn.Open() comes next and the command goes on to the data adapter. The debit-note and credit-note queries both filter on DocDate<@ActualDate, and the refund and invoice loads bind the same name, so a zero period sends SQL Server a statement that uses a variable nobody has declared. The server rejects that; it does not treat the missing cutoff as "no limit".

Take a from period of 0 and a to period of 12. Today the condition is false, the parameter collection stays empty, the connection opens and the query fails on @ActualDate. With the new check the load returns before dbCn.Open(), so it contacts no server and adds no rows. Now take periods 5 and 7 with an actual date of 1 May 2024 14:30. Today @ActualDate is bound to 1 May 2024 at midnight, and it still is afterwards, with the same query text and the same rows. The refund load also keeps binding @Date to that same midnight.

The obvious alternative is to drop the condition and always bind myActualDate. I don't want that: the existing check suggests the date is only meaningful when both periods are set, and an unset DateTime lies below the range SQL Server's datetime accepts, so it would probably swap one failure for another. Removing the date filter for a zero period would be worse, because it would present every document as an opening balance. Turning the existing condition round into an early return keeps the rule the code already applies and makes it govern the whole load.

The return sits inside the try block, so any cleanup attached to that block still runs, and closing a connection that was never opened is harmless. The new test is the exact opposite of the old one: either number being zero is enough to skip, and any nonzero pair, even an odd one such as a negative number, goes through as it does now. The refund comment that says no parameters are added for a zero period has to change, since the whole query is now skipped. All four loads need the same treatment, because fixing only some would leave the listing failing on the next one. Method signatures stay put, so the listing code that creates an AuditTrailListingSQL is unaffected.

What a caller can notice is that a zero period now gives no payables opening balances where it used to give a database error. I still have to check whether later steps assume the result table exists, though a failed query probably left it just as absent. A test should run each load with periods 0 and 12, 5 and 0, and 0 and 0, expecting no error and no rows added, and then with 5 and 7, expecting documents dated before the actual day to appear and one dated on that day to be left out.

@@ -31,17 +31,18 @@
             dbCommand.CommandTimeout = myCommandTimeOut;
             try
             {
-                // The date parameters are bound only when both period numbers are nonzero. If
-                // either is zero, no parameters are added to the command.
-                if (this.myFromPeriodNo != 0 && this.myToPeriodNo != 0)
+                // Without both period numbers there is no cutoff date, so there is no opening
+                // balance to load. The query cannot run without its date parameters.
+                if (this.myFromPeriodNo == 0 || this.myToPeriodNo == 0)
                 {
-                    // .Date strips the time, so the cutoff falls at midnight. A document dated on
-                    // the actual day itself fails docdate<@ActualDate and is left out. @Date gets
-                    // the same value, so the returned-cheque test compares against that same
-                    // midnight.
-                    dbCommand.Parameters.AddWithValue("@ActualDate", this.myActualDate.Date);
-                    dbCommand.Parameters.AddWithValue("@Date", this.myActualDate.Date);
+                    return;
                 }
+                // .Date strips the time, so the cutoff falls at midnight. A document dated on
+                // the actual day itself fails docdate<@ActualDate and is left out. @Date gets
+                // the same value, so the returned-cheque test compares against that same
+                // midnight.
+                dbCommand.Parameters.AddWithValue("@ActualDate", this.myActualDate.Date);
+                dbCommand.Parameters.AddWithValue("@Date", this.myActualDate.Date);
                 dbCn.Open();
                 SqlDataAdapter dbAdapter = new SqlDataAdapter(dbCommand);
                 // Fill adds rows to MASTERTABLE rather than replacing it. Rows from earlier calls
@@ -80,11 +81,12 @@
             dbCommand.CommandTimeout = myCommandTimeOut;
             try
             {
-                if (this.myFromPeriodNo != 0 && this.myToPeriodNo != 0)
+                if (this.myFromPeriodNo == 0 || this.myToPeriodNo == 0)
                 {
-                    // This query uses only @ActualDate, so only that parameter is bound.
-                    dbCommand.Parameters.AddWithValue("@ActualDate", this.myActualDate.Date);
+                    return;
                 }
+                // This query uses only @ActualDate, so only that parameter is bound.
+                dbCommand.Parameters.AddWithValue("@ActualDate", this.myActualDate.Date);
                 dbCn.Open();
                 SqlDataAdapter dbAdapter = new SqlDataAdapter(dbCommand);
                 dbAdapter.Fill(this.myResultDataSet, MASTERTABLE);
@@ -114,10 +116,11 @@
             dbCommand.CommandTimeout = myCommandTimeOut;
             try
             {
-                if (this.myFromPeriodNo != 0 && this.myToPeriodNo != 0)
+                if (this.myFromPeriodNo == 0 || this.myToPeriodNo == 0)
                 {
-                    dbCommand.Parameters.AddWithValue("@ActualDate", this.myActualDate.Date);
+                    return;
                 }
+                dbCommand.Parameters.AddWithValue("@ActualDate", this.myActualDate.Date);
                 dbCn.Open();
                 SqlDataAdapter dbAdapter = new SqlDataAdapter(dbCommand);
                 dbAdapter.Fill(this.myResultDataSet, MASTERTABLE);
@@ -150,10 +153,11 @@
             dbCommand.CommandTimeout = myCommandTimeOut;
             try
             {
-                if (this.myFromPeriodNo != 0 && this.myToPeriodNo != 0)
+                if (this.myFromPeriodNo == 0 || this.myToPeriodNo == 0)
                 {
-                    dbCommand.Parameters.AddWithValue("@ActualDate", this.myActualDate.Date);
+                    return;
                 }
+                dbCommand.Parameters.AddWithValue("@ActualDate", this.myActualDate.Date);
                 dbCn.Open();
                 SqlDataAdapter dbAdapter = new SqlDataAdapter(dbCommand);
                 dbAdapter.Fill(this.myResultDataSet, MASTERTABLE);
